DatePeriodPicker has no way to move both dates at once. Because each combo limits the other, code that assigns the start and the end separately has to know which goes first, and the right order differs between moving later and moving earlier. Add a public SetPeriod method taking a start and an end that works in either direction, and reject a start after the end.

The two combos constrain each other: choosing a start raises the end's minimum, and choosing an end lowers the start's maximum. That suits a user who clicks one calendar at a time, but it is awkward for code that wants to replace the whole period. The programmatic route the report editors take is to assign DateFromValue and DateToValue one after the other, and the DateToValue setter simply hands its value to clnTo. Whichever property is assigned first is therefore checked against a limit that still belongs to the old period.

Take a picker that holds 3 February 2006 as both start and end, which are the values the order summary report editor assigns. To move it to 1–31 March, assigning the start first puts 1 March above a maximum of 3 February. To move it to 1–31 January, assigning the end first puts 31 January below a minimum of 3 February. No fixed order works for both, so today every caller would have to compare the dates itself.

I considered widening both limits before assigning the values, but that would repeat the outer bounds in a second place, and the limits would then have to be narrowed again. Choosing the order is enough. If the new end is not before the current start, it respects the end's minimum, so SetPeriod assigns the end first, and the new start then fits under it. Otherwise the new end, and with it the new start, lies before the current start, so the start can go first and the end follows. In the March example 31 March is later than 3 February, so the end moves first; in the January example 31 January is earlier, so the start moves first.

This reasoning only holds when the new start is not after the new end, so SetPeriod throws an ArgumentException for a reversed pair before it touches either combo. Equal dates remain valid, since a one-day period is already in use. I go through DateFromValue and DateToValue rather than the combos directly, because a start set through DateFromValue is remembered and reapplied in OnLoad; bypassing it would lose the start of a period set before loading. SetPeriod leaves any other limit on the end combo alone, so an end beyond such a limit is treated just as it is when assigned through DateToValue.

Both changes are still passed on through the existing events, so a listener may be notified twice for one call, but the period it reads in between is never reversed. Tests should pin down a move later, a move earlier, an overlapping move and a one-day period, checking both values afterwards. They should also check that a reversed pair throws and leaves the old dates in place, and that a start set before loading survives it. The two existing properties keep their behaviour, so the report editors that assign them need no change.

@@ -3,7 +3,8 @@
  * choosing a start raises the end's minimum, and choosing an end lowers the start's maximum. Each
  * change is then passed on as DateFromValueChanged or DateToValueChanged. A start date set through
  * DateFromValue is remembered and reapplied in OnLoad, because per the workaround note the combo
- * reads 1.1.0001 when Load occurs.
+ * reads 1.1.0001 when Load occurs. SetPeriod replaces both dates in one call and assigns them in
+ * the order that the mutual limits allow.
  */
 namespace ZalmeLin.ReportManagement
 {
@@ -255,6 +256,34 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Replaces both dates in one call, whether the new period lies before or after the current one.
+		/// </summary>
+		/// <param name="dateFrom">New start date.</param>
+		/// <param name="dateTo">New end date, which must not be before the start.</param>
+		public void SetPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateFrom > dateTo)
+				throw new ArgumentException("The start of the period must not be after its end.", "dateFrom");
+
+			// Each combo limits the other, so the date that fits the current limits goes first.
+			if (dateTo >= this.DateFromValue)
+			{
+				this.DateToValue = dateTo;
+				this.DateFromValue = dateFrom;
+			}
+			else
+			{
+				// The new period ends before the current start, so the start has to make room.
+				this.DateFromValue = dateFrom;
+				this.DateToValue = dateTo;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Reapplies the remembered start only when one was set. Otherwise the combo keeps whatever
 		/// value it has.
